The booth statistics log lists each level and ends with only two figures: total play time and, sometimes, idle time. Anyone reviewing a booth session later has to count the level lines by hand to learn how many levels were finished or abandoned, how many deaths and points there were, and how often the game ended. The log also records when a session started but never when it ended. Please close each session block with a short summary of those counts and the session's end time and length. The existing lines should stay as they are.

Today the component collects its log in the lines list. Awake adds the "Session started" line. WriteLevelLine adds one line per closed level, and OnGameOver and OnSwitchBackToBoothMode add their own event lines. At destruction, WriteAllToFile puts the player name in front and appends two figures: the rounded-up total play time and, when above one second, the idle total. There is nothing that sums up what happened in the session. It has no count of finished and unfinished levels, no death total, no point total and no game-over count, and it never says when the session ended. Someone reading the file afterwards has to tally the level lines by hand and guess the end time from the start time and the play total. That guess fails because idle time and menu time are not in the play total.

The counters I need are mostly already computed and then thrown away. WriteLevelLine knows whether a line is finished, through score being non-null, and it knows the score. OnPlayerDied increments levelDeaths, which WriteLevelLine and OnLevelLoaded reset. OnGameOver knows every game over. So the feature is mostly a matter of keeping running totals next to the existing per-level ones and printing them at the end.

For finished and unfinished levels and points, I count inside WriteLevelLine. The unfinished branch increments levelsUnfinished and the finished branch increments levelsFinished and adds score.Value to totalScore. Counting there, and not in OnLevelFinished or OnGameOver, means the counts match the level lines in the file exactly. The switch-back path also writes an unfinished line through WriteLevelLine, and it is counted the same way. A reader can check the summary against the lines above it, and that property is worth more to me than any notion of what "really" counts as an abandoned level.

Deaths work differently. I could add levelDeaths to a total inside WriteLevelLine, as totalPlayTime does with levelTime. But deaths in a level that never gets a line would then vanish. That happens when the session ends mid-level, or when a level's counters are reset by loading a different index. I would rather count at the source, so OnPlayerDied increments both levelDeaths and a new totalDeaths. As a result the death total can be higher than the sum of the level lines. I say so in the doc comment of the new summary method so nobody reads it as a bug.

The game-over count goes into OnGameOver, incremented right before the "- Game Over" line is added. It therefore matches the number of "- Game Over:" lines one for one, including the ones with reason Finished, where no level line is written. I keep that symmetry on purpose rather than filtering by reason. The reason is already printed per line for anyone who wants the split.

For the end time and length, I need the start time as a value, not only as text. Awake currently formats DateTime.Now straight into the first line. I store it in a sessionStarted field and format that field into the same "Session started: {0}" string, so the first line reads exactly as before. At the end, the summary takes DateTime.Now once and uses it both for the printed end time and for the length. The length is the difference rounded up with Mathf.CeilToInt, in seconds, matching how every other duration in the log is rounded. Both Awake and WriteAllToFile only do their work in booth mode, so sessionStarted is always set when it is read.

I put the summary in its own method, AddSessionSummary, called from WriteAllToFile after the idle line and before the "\n\n" separator. That keeps WriteAllToFile readable and leaves the existing total lines in their current order and wording. The summary writes "- Levels finished: X, unfinished: Y", then "- Total deaths: Z", then "- Total points: P" only when at least one level was finished, then "- Game overs: N", and last "Session ended: <time> (<seconds> seconds)". I leave out the points line when nothing was finished. Otherwise a session of abandoned levels would show "0 points", which reads like a scored result. The death, level and game-over lines always appear because zero is a meaningful answer for them. The end line carries no leading dash, mirroring the start line, so the block is framed by the two timestamps.

Because WriteAllToFile returns early once statisticsWritten is set, the summary is added once per session just like the totals. The summary lines are appended to the list before the StreamWriter loop, so they go through the same append-mode file writing as everything else. Nothing about the file name or the append behaviour changes.

An example shows the difference. Say a session loads level 1, the player dies twice, and the level finishes with 120 points. Then level 2 loads, the player dies once, and the game ends with a reason other than Finished. The present log ends with "- Level 01: 2 deaths, … seconds, 120 points", "- Level 02: 1 deaths, … seconds - UNFINISHED", "- Game Over: …" and "- Total play time: … seconds", then the blank separator. With the new lines, after the total play time and any idle line, it also has "- Levels finished: 1, unfinished: 1", "- Total deaths: 3", "- Total points: 120", "- Game overs: 1" and "Session ended: <now> (<seconds since start> seconds)".

A second example is a session where a player dies once in level 3 and walks away, so the booth switches back. The switch-back writes "- Level 03: 1 deaths, … seconds - UNFINISHED". The summary then shows "- Levels finished: 0, unfinished: 1", "- Total deaths: 1" and "- Game overs: 0", with no points line.

There are some edge cases. A session destroyed before anything is counted still gets a summary with all zeros and a valid end line, which is a reasonable record of an empty session. If the game over comes after the switch-back has already closed the level, that second unfinished line has zero time and zero deaths. The unfinished count includes it, since the line is in the file. Summing scores in an int is fine for any realistic number of levels.

Comments need to follow. The header comment at the top describes what the log contains, so I extend its last sentence to mention the closing summary. The doc comment on WriteAllToFile says "the totals go last". That becomes false once the session summary and end line follow them, so I reword it to say that the time totals and the session summary go last. The comment in WriteLevelLine about adding to the total stays true as written.

The construction in the scene builder only creates the component and wires the switch-back widget through the serialized field. Nothing there depends on the log contents, so callers are unaffected. The new fields are private and there are no new serialized settings, so no scene or saved data changes.

A test should check these things: the start line text is unchanged; the summary counts equal the finished and unfinished level lines; deaths in a level cut off by destruction still count in the death total; the points line is absent when no level finished; a Finished game over is counted once; and the end line comes after all totals and before the separator.

@@ -4,7 +4,8 @@
  * LevelManager events reset or close the per-level counters, and each closed level becomes one
  * line with its deaths, its seconds and either its score or UNFINISHED. Update adds frame time to
  * the current level and moves time spent idle past a threshold out of the level into an idle
- * total. The player name is sampled every frame and written at the top of the log.
+ * total. The player name is sampled every frame and written at the top of the log; a session
+ * summary with level, death, point and game-over counts and the session length closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
 	private List<string> lines;
 
 	private bool statisticsWritten;
+
+	private DateTime sessionStarted;
+
+	/// <summary>
+	/// Every death of the session, also those in a level that never got a line of its own.
+	/// </summary>
+	private int totalDeaths;
+
+	private int levelsFinished;
+
+	private int levelsUnfinished;
+
+	/// <summary>
+	/// Sum of the scores of all finished level lines.
+	/// </summary>
+	private int totalScore;
+
+	private int gameOvers;
 
 	private void Awake()
 	{
@@ -75,7 +94,8 @@
 			// -1 makes the first load of any other index reset the counters.
 			this.levelIndex = -1;
 			this.lines = new List<string>();
-			this.lines.Add(string.Format("Session started: {0}", DateTime.Now));
+			this.sessionStarted = DateTime.Now;
+			this.lines.Add(string.Format("Session started: {0}", this.sessionStarted));
 		}
 	}
 
@@ -144,12 +164,14 @@
 		{
 			this.WriteLevelLine(null);
 		}
+		this.gameOvers++;
 		this.lines.Add("- Game Over: " + reason);
 	}
 
 	private void OnPlayerDied(Player player)
 	{
 		this.levelDeaths++;
+		this.totalDeaths++;
 	}
 
 	private void OnSwitchBackToBoothMode(float idleTimeSpent)
@@ -170,10 +192,13 @@
 		if (score == null)
 		{
 			text += " - UNFINISHED";
+			this.levelsUnfinished++;
 		}
 		else
 		{
 			text += string.Format(", {0} points", score);
+			this.levelsFinished++;
+			this.totalScore += score.Value;
 		}
 		// Every written level line adds to the total, finished or not, once: the level's counts
 		// start again from zero.
@@ -184,9 +209,9 @@
 	}
 
 	/// <summary>
-	/// Runs once per session. The name line goes first, the totals go last, and the idle total is
-	/// listed only when it exceeds one second. The file is opened for appending, so each session
-	/// adds a block after the previous ones.
+	/// Runs once per session. The name line goes first, the time totals and the session summary go
+	/// last, and the idle total is listed only when it exceeds one second. The file is opened for
+	/// appending, so each session adds a block after the previous ones.
 	/// </summary>
 	private void WriteAllToFile()
 	{
@@ -212,6 +237,7 @@
 			}
 			this.lines.Add(idleLine);
 		}
+		this.AddSessionSummary();
 		this.lines.Add("\n\n");
 		using (StreamWriter streamWriter = new StreamWriter("booth statistics.txt", true))
 		{
@@ -222,4 +248,23 @@
 		}
 		this.statisticsWritten = true;
 	}
+
+	/// <summary>
+	/// Adds the session summary after the time totals. Deaths are counted as they happen, so the
+	/// total can be higher than the sum of the level lines when the session ends inside a level.
+	/// Points are listed only when at least one level was finished.
+	/// </summary>
+	private void AddSessionSummary()
+	{
+		this.lines.Add(string.Format("- Levels finished: {0}, unfinished: {1}", this.levelsFinished, this.levelsUnfinished));
+		this.lines.Add(string.Format("- Total deaths: {0}", this.totalDeaths));
+		if (this.levelsFinished > 0)
+		{
+			this.lines.Add(string.Format("- Total points: {0}", this.totalScore));
+		}
+		this.lines.Add(string.Format("- Game overs: {0}", this.gameOvers));
+		DateTime sessionEnded = DateTime.Now;
+		TimeSpan sessionLength = sessionEnded - this.sessionStarted;
+		this.lines.Add(string.Format("Session ended: {0} ({1} seconds)", sessionEnded, Mathf.CeilToInt((float)sessionLength.TotalSeconds)));
+	}
 }
